Asking the menu manager to switch to a menu name that was never registered throws, and it also leaves menu switching locked, so every later request is ignored. One mistyped or unset name should not disable the whole menu system.

A request to show an unregistered or null name should be reported as an error and otherwise ignored, leaving the manager ready for the next request. The toggle call should return false when no menu is open and the name is unknown. The same protection should apply when the menu currently shown is itself unregistered. Registered names must behave as they do now.

The cause is ordering. ShowMenu, ShowMenuCloseActualMenu and CloseActualMenu all set canSwitchMenu to false and only then index menuDictionary. The indexer throws KeyNotFoundException for a missing key, and by then the lock is held with no hide or show started. The lock is meant to lift when running transitions report back, so here nothing is left to lift it.

Take ShowMenu( "Setings" ) where only "Settings" is registered. Today canSwitchMenu becomes false, the lookup throws, and the method ends there. Unity usually logs an exception from a script callback and carries on, so the game keeps running, but a following ShowMenu( "Settings" ) leaves through the early return at the top. With the lookup done first, the misspelt request logs that the menu is not registered and returns with canSwitchMenu untouched, and the correct request then goes through.

The smallest repair would be to move the lookups above the lock and let the exception escape. That cures the lock, but a bad name would still abort whatever the caller was doing. A switch request already has a quiet way to be refused, the early return, so logging an error and returning suits this class better. I do not want the failure to be silent, because a wrong name is a programming or setup mistake that somebody has to see. A try/finally that restores the lock would be worse still: a switch that really starts must keep the lock until its transitions finish.

All three methods need the same answer, so I put it in one private helper, FindMenu, which returns the menu or logs and returns null. It uses TryGetValue, which throws ArgumentNullException for a null key, so null is tested first and treated as unregistered. The rate controller passes a variable, rateMenuName, to ShowMenu, so an unset name is a plausible input. An empty string needs no special test, since it is simply a key that is normally absent.

MenuShowAction needs its own decision. With no menu shown it calls ShowMenu and returns true, and once ShowMenu refuses quietly that true would claim a menu had opened. I check the name first and return false. For "Setings" with nothing shown, the present result is an exception if switching is free; afterwards it is false plus an error message. If a switch is still running at that moment, the same call goes from a silent true to a logged false, which is more honest because the name could never open. When another menu is shown, the method keeps returning true without looking the name up.

The menu currently shown can probably be unregistered too, because a parent menu is reached by reference rather than by name and nothing in these methods checks that it was added. CloseActualMenu then has no entry to work from, so it logs and returns without locking. ShowMenuCloseActualMenu is different: the requested menu is valid, so I let it open and hide nothing. The stray menu may stay on screen behind it, but refusing would leave the player stuck on that stray menu. The logged error names the one that has to be registered.

Valid names keep their path: the same objects are resolved, the lock is taken before anything is counted, hidden or shown, and the parent is still chosen as before. Calls such as ShowMenu("InGameMenu") and CloseActualMenu(true) compile unchanged. What remains to be checked is whether any subclass override relied on the exception to stop its own later work.

A test should request an unknown name through ShowMenu and ShowMenuCloseActualMenu, expect no exception, and then show a registered menu and find it active. The same should be done with null. MenuShowAction should return false for an unknown name when nothing is open. Finally, closing a shown but unregistered parent should leave the manager able to show another menu.

@@ -126,9 +126,14 @@
 				return;
 			}
 
+			// Looked up before the lock is taken, so that an unregistered name cannot leave it held.
+			CMenuBase showMenuComp          = FindMenu( pNameMenu );
+			if( showMenuComp == null )
+			{
+				return;
+			}
+
 			canSwitchMenu                   = false;
-
-			CMenuBase showMenuComp          = menuDictionary[pNameMenu];
 
 			// It is the parent of the requested menu that is hidden, not the menu now shown:
 			// showing "Options" whose parent is "Main" hides Main and shows Options, counting 2,
@@ -159,6 +164,11 @@
 				CloseActualMenu( true );
 				return false;
 			}
+			// With no menu shown, an unregistered name opens nothing and false is returned.
+			if( !showMenu && FindMenu( pNameMenu ) == null )
+			{
+				return false;
+			}
 			if( !showMenu )
 			{
 				ShowMenu( pNameMenu );
@@ -174,11 +184,17 @@
 				return;
 			}
 
+			CMenuBase showComp              = FindMenu( pNameMenu );
+			if( showComp == null )
+			{
+				return;
+			}
+
+			// Unlike ShowMenu, this hides whatever is shown now, or nothing when no menu is shown
+			// or the shown one was never registered.
+			CMenuBase hideComp              = String.IsNullOrEmpty( actualShowingMenu ) ? null : FindMenu( actualShowingMenu );
+
 			canSwitchMenu                   = false;
-
-			// Unlike ShowMenu, this hides whatever is shown now, or nothing when no menu is shown.
-			CMenuBase hideComp              = String.IsNullOrEmpty( actualShowingMenu ) ? null : menuDictionary[actualShowingMenu];
-			CMenuBase showComp              = menuDictionary[pNameMenu];
 
 			CountActiveAnimations( hideComp, showComp, false );
 
@@ -196,10 +212,15 @@
 				return;
 			}
 
+			// A parent menu is shown by reference, so the shown menu may be missing here.
+			CMenuBase hideComp              = FindMenu( actualShowingMenu );
+			if( hideComp == null )
+			{
+				return;
+			}
+
 			canSwitchMenu                   = false;
 
-
-			CMenuBase hideComp              = menuDictionary[actualShowingMenu];
 			// The return variants replay the animations captured in Awake; with pOpenParentMenu
 			// the parent comes back, otherwise nothing is shown.
 			CMenuBase showComp              = pOpenParentMenu
@@ -377,6 +398,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered menu, or logs an error and returns null when there is none.
+		/// </summary>
+		private CMenuBase FindMenu( string pNameMenu )
+		{
+			CMenuBase menu                  = null;
+
+			// TryGetValue throws for a null name, so null is treated as unregistered first.
+			if( pNameMenu == null || !menuDictionary.TryGetValue( pNameMenu, out menu ) )
+			{
+				CDebug.LogError( "Menu '" + pNameMenu + "' is not registered !!" );
+				return null;
+			}
+
+			return menu;
+		}
+
 		private void CountActiveAnimations( CMenuBase pMenuBase1, CMenuBase pMenuBase2, bool pAdditive = false )
 		{
 			// Non-additive calls start a new switch by resetting the count; CloseAllMenus passes
